The game-state tests only exercise single transitions. Nothing checks that play comes back the same way after several pause round trips, that a handler removed from the state-entered event stops hearing switches, or that a state-change trigger watching more than one state fires for each of them and for nothing else. The environment-switch test never covers destroyed controllers. Its static switch is also never reset, so a failure part way through can leak into later tests. The coverage should be extended to these cases and the shared static state isolated between tests.

The test class builds one Game with a play state and a pause state as children, plus a play menu and a pause menu, and every case drives it through SetActiveGameState. The first case makes exactly one play-to-pause switch. The second makes pause then play, then play again. The dev-run case flips three times but deliberately skips menu handling. None of them checks that the play state is restored in full after coming back from pause more than once. A play state that only pushes its menu the first time, or that leaves the cursor released after a second pause, would pass all of it.

I want a round-trip case. It enters play with TimeScale at 0.5, then runs three rounds of pause followed by play. After each pause it checks what the first case already checks for pause: the cursor is released, MenuManager.Instance.Paused is true, and the play menu is off the stack. After each return to play it checks what the first two cases already check for play: the cursor is disabled, the play menu is on the stack, the pause menu is not, and Time.timeScale is back at 0.5. I force Time.timeScale to 0 before each play entry, the same trick the second case uses, so the restore has to happen every round and cannot be left over from the last one.

In the same case I count OnGameStateEntered calls with a lambda instead of a list. The first case already shows that one switch raises the event once. Across the loop the count should be one for the first play plus two per round, so 1 + 3 * 2 = 7. If a re-entry into play raised the event twice, the count would come out above 7 and the case would fail. I deliberately do not assert that Paused drops back to false or that the pause menu becomes inactive after returning to play. No existing check covers those outcomes, and I do not want to pin behaviour the code may not promise.

The second new case covers detaching from OnGameStateEntered. The first case subscribes entered.Add and never unsubscribes. I subscribe, switch to play, unsubscribe the same method group, then switch to pause and back to play. Two method-group conversions of entered.Add compare equal, so the removal needs no stored delegate. That also means I do not have to know the event's delegate type. Only the first play state should end up in the list, and the Game should still finish in play with the play menu on the stack. That shows the state machine runs on without any listener attached.

The trigger test builds its inactive prefab, its target, its trigger, the reflective Host.Set of triggerAction and the one-frame startup all inline. A second trigger case would repeat all of that. So I pull the setup into two private helpers next to AddState. One makes an inactive prefab carrying a state component under a given name. The other builds a trigger for a target with any number of watched states and runs the startup frame. The existing test then uses both helpers. Its clone-name rename of the live play state stays in the test body with its comment, because that rename is the point of that case. The comment about the startup frame moves onto the helper's summary, since the frame now runs there.

One ordering detail changes in the existing trigger test. Before, the state component was added to the prefab after the trigger object was created. Now the prefab and its component exist first and are passed in. The prefab is inactive either way, and the trigger only reads m_watchStates when a state is entered, after the startup frame. So the order should not matter, though I would still check that StateChangeTrigger reads nothing from its watch list when it is created. All three assertions in that test stay as they are: 0 after pause, 1 after play, and still 1 after the destroy and another round trip.

The new trigger case uses two targets. The first watches both prefabs, "Level_Play" and "Level_Pause". The second watches only "Level_Pause". The live states keep their constructor names here, so matching by name works directly. The existing test only shows a trigger firing on a switch from one state into another: pause from nothing gave 0, and pause was not watched. Entering play first should bring the both-states target to 1 and leave the pause-only target at 0. Pause should then bring them to 2 and 1, and play again to 3 and 1. Today a trigger that looked only at the first element of m_watchStates would pass the single-state test. The first pause entry exposes it, because the both-states count would stay at 1.

The environment test creates three controllers and toggles the static switch off and on. It never destroys a controller. Its comment says the switch acts on every live controller, which implies dead ones drop out of whatever the controller class keeps. If that list held stale entries, the next switch would reach a destroyed object. The new case creates two controllers, destroys one, and runs a frame so the destroy takes effect. It then sets the switch off twice and on twice and checks that the survivor follows it. The repeated assignments pin that setting the same value again is harmless and does not flip the state. A controller created after the switch is back on should start visible, the counterpart of the existing check that a controller created while off starts hidden.

EnableEnvironmentEffect is static. The existing test turns it off and only turns it back on several asserts later. If any of those asserts fails, the switch stays off, and every controller made in a later test starts hidden. Host.Reset probably resets the scene, but I do not know that it touches this static. So the constructor turns the switch on right after Host.Reset, before any controller exists. With no live controllers at that point, the assignment only sets the default. It should leave nothing else in the fixture changed. I leave Time.timeScale alone in the constructor. Every case that depends on it already sets it explicitly before asserting.

I considered adding asserts for the pause menu going inactive, or for a dev run entering pause. Both would mean guessing at behaviour that nothing here fixes today. The point of these cases is to repeat and combine what the suite already says the code does, not to invent new rules. For the same reason I do not read EnableEnvironmentEffect back. The existing test only ever assigns it, and I cannot rely on a getter.

To make the difference concrete, take a watch list of the play and pause prefabs and the sequence play, pause, play. A correct trigger calls Fire 3 times and the pause-only trigger once. A trigger that stops at the first watched state would give 2 and 1, and the assertion expecting 2 after the pause would catch it. For the round-trip case, three rounds give 7 entered events. A play state that forgot to push its menu on the second entry would fail the StackContains check in round one.

The helpers are static, because neither of them touches the fixture's fields. Their parameters follow the file's a_ prefix, and their summaries follow the file's existing doc-comment style. The only calls they use are ones the file already makes in the same form: the GameObject and SetActive calls, AddComponent, Host.Set with the field name "triggerAction", EventDelegate with "Fire", and Host.Frame. No new import is needed, since System.Collections.Generic and Xunit are already present.

Every existing check stays in place. The trigger test loses only its duplicated setup lines. The first, second and dev-run cases are unchanged, and the environment test keeps all six of its assertions.

@@ -31,6 +31,9 @@
     public GameTests()
     {
         Host.Reset();
+        // The environment switch is static, so a test that fails while it is off would otherwise
+        // leave every controller in later tests hidden.
+        EnvironmentEffectController.EnableEnvironmentEffect = true;
         // Menus and states are created after the Game and MenuManager, so the states' menu fields
         // can point at live menus.
         m_game = new GameObject("Game").AddComponent<Game>();
@@ -51,6 +54,29 @@
         return state.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Watched states are inactive prefabs outside the Game, named like the live state they match.
+    /// </summary>
+    private static T AddWatchedPrefab<T>(string a_name) where T : GameState
+    {
+        GameObject prefab = new GameObject(a_name);
+        prefab.SetActive(false);
+        return prefab.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a trigger that calls Fire on the target for the watched states, then runs one frame
+    /// so the new trigger runs its startup before any state changes.
+    /// </summary>
+    private static StateChangeTrigger AddTrigger(ActionTarget a_target, params GameState[] a_watchStates)
+    {
+        StateChangeTrigger trigger = new GameObject("trigger").AddComponent<StateChangeTrigger>();
+        Host.Set(trigger, "triggerAction", new EventDelegate(a_target, "Fire"));
+        trigger.m_watchStates = a_watchStates;
+        Host.Frame();
+        return trigger;
+    }
+
     [Fact]
     public void SetActiveGameStateExitsTheOldStateAndEntersTheNewOne()
     {
@@ -83,6 +109,53 @@
     }
 
     [Fact]
+    public void PausingAndResumingRepeatedlyRestoresPlayEveryTime()
+    {
+        int enteredCount = 0;
+        m_game.OnGameStateEntered += a_state => ++enteredCount;
+        m_game.TimeScale = 0.5f;
+        m_game.SetActiveGameState<GameState_Level_Play>();
+
+        // Each round trip should leave play exactly as the first entry did, with nothing left
+        // behind from the pause in between.
+        for (int round = 0; round < 3; ++round)
+        {
+            m_game.SetActiveGameState<GameState_Level_Pause>();
+            Assert.False(UIInputManager.DisableCursor);
+            Assert.True(MenuManager.Instance.Paused);
+            Assert.False(MenuManager.Instance.StackContains(m_playMenu));
+
+            Time.timeScale = 0f;
+            m_game.SetActiveGameState<GameState_Level_Play>();
+            Assert.True(UIInputManager.DisableCursor);
+            Assert.True(MenuManager.Instance.StackContains(m_playMenu));
+            Assert.False(MenuManager.Instance.StackContains(m_pauseMenu));
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+
+        // One entry for the first play, then one pause and one play for each round.
+        Assert.Equal(1 + 3 * 2, enteredCount);
+        Assert.IsType<GameState_Level_Play>(m_game.ActiveGameState);
+    }
+
+    [Fact]
+    public void ARemovedEnteredHandlerHearsNoFurtherSwitches()
+    {
+        List<GameState> entered = new List<GameState>();
+        m_game.OnGameStateEntered += entered.Add;
+        m_game.SetActiveGameState<GameState_Level_Play>();
+        m_game.OnGameStateEntered -= entered.Add;
+        m_game.SetActiveGameState<GameState_Level_Pause>();
+        m_game.SetActiveGameState<GameState_Level_Play>();
+
+        // Only the switch made while the handler was attached is recorded, and the Game keeps
+        // switching without any listener.
+        Assert.Equal(new GameState[] { m_game.GetComponentInChildren<GameState_Level_Play>() }, entered);
+        Assert.IsType<GameState_Level_Play>(m_game.ActiveGameState);
+        Assert.True(MenuManager.Instance.StackContains(m_playMenu));
+    }
+
+    [Fact]
     public void LevelPlayRestoresTheTimeScaleOnlyWhenNoMenuPausesTheGame()
     {
         m_game.TimeScale = 0.5f;
@@ -129,14 +202,8 @@
         // The live state gets a clone-style name while the watched state is a separate inactive
         // prefab, so the trigger has to match the two by name and not by reference.
         m_game.GetComponentInChildren<GameState_Level_Play>().name = "Level_Play(Clone)";
-        GameObject prefab = new GameObject("Level_Play");
-        prefab.SetActive(false);
         ActionTarget target = new GameObject("target").AddComponent<ActionTarget>();
-        StateChangeTrigger trigger = new GameObject("trigger").AddComponent<StateChangeTrigger>();
-        Host.Set(trigger, "triggerAction", new EventDelegate(target, "Fire"));
-        trigger.m_watchStates = new GameState[] { prefab.AddComponent<GameState_Level_Play>() };
-        // One frame lets the new trigger run its startup before any state changes.
-        Host.Frame();
+        StateChangeTrigger trigger = AddTrigger(target, AddWatchedPrefab<GameState_Level_Play>("Level_Play"));
 
         m_game.SetActiveGameState<GameState_Level_Pause>();
         Assert.Equal(0, target.Calls);
@@ -149,6 +216,26 @@
         m_game.SetActiveGameState<GameState_Level_Pause>();
         m_game.SetActiveGameState<GameState_Level_Play>();
         Assert.Equal(1, target.Calls);
+    }
+
+    [Fact]
+    public void StateChangeTriggerRunsItsActionForEveryWatchedStateAndIgnoresOthers()
+    {
+        ActionTarget both = new GameObject("both").AddComponent<ActionTarget>();
+        ActionTarget pauseOnly = new GameObject("pauseOnly").AddComponent<ActionTarget>();
+        AddTrigger(both, AddWatchedPrefab<GameState_Level_Play>("Level_Play"), AddWatchedPrefab<GameState_Level_Pause>("Level_Pause"));
+        AddTrigger(pauseOnly, AddWatchedPrefab<GameState_Level_Pause>("Level_Pause"));
+
+        // Every entry into a watched state counts, not only entries into the first one listed.
+        m_game.SetActiveGameState<GameState_Level_Play>();
+        Assert.Equal(1, both.Calls);
+        Assert.Equal(0, pauseOnly.Calls);
+        m_game.SetActiveGameState<GameState_Level_Pause>();
+        Assert.Equal(2, both.Calls);
+        Assert.Equal(1, pauseOnly.Calls);
+        m_game.SetActiveGameState<GameState_Level_Play>();
+        Assert.Equal(3, both.Calls);
+        Assert.Equal(1, pauseOnly.Calls);
     }
 
     [Fact]
@@ -169,4 +256,26 @@
         Assert.True(second.gameObject.activeSelf);
         Assert.True(late.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheEnvironmentSwitchSkipsDestroyedControllersAndToleratesRepeats()
+    {
+        EnvironmentEffectController kept = new GameObject("rain").AddComponent<EnvironmentEffectController>();
+        EnvironmentEffectController gone = new GameObject("fog").AddComponent<EnvironmentEffectController>();
+        // A destroyed controller should drop out of the switch, so later switching only reaches
+        // the controller that is still alive.
+        UnityEngine.Object.Destroy(gone.gameObject);
+        Host.Frame();
+
+        // Setting the same value twice should leave the controllers where the first set put them.
+        EnvironmentEffectController.EnableEnvironmentEffect = false;
+        EnvironmentEffectController.EnableEnvironmentEffect = false;
+        Assert.False(kept.gameObject.activeSelf);
+
+        EnvironmentEffectController.EnableEnvironmentEffect = true;
+        EnvironmentEffectController.EnableEnvironmentEffect = true;
+        Assert.True(kept.gameObject.activeSelf);
+        EnvironmentEffectController fresh = new GameObject("snow").AddComponent<EnvironmentEffectController>();
+        Assert.True(fresh.gameObject.activeSelf);
+    }
 }
